The replies to account, quick, SDK and phone login all carry the same body, a result and a list of games, yet each spells out the fields and the decoding for itself. A change to the game entry has to be repeated four times, and one missed copy misreads the stream for that login route only. Code that wants to treat any successful login alike also has no common type to accept. Keep that body in one place and let callers handle all four replies uniformly. The bytes read, the reply names and their result and gamelist members must stay as they are.

SC_Login, SC_QuickLogin, SC_SDKLogin and SC_MobilePhoneLogin each declare a public int result and a public LoginDWDLL.GameInfo array called gamelist, and each constructor fills them the same way. It reads an int, then a short count, allocates the array, and loops to read gameid, type and content for every game. I compare the four bodies statement by statement and find no difference, not even in the names of the locals.

The comments already admit this. SC_Login describes the order in full, and the other three say only that they have the same layout as SC_Login. So the file states one fact, that these replies share a body, but only prose holds it together. Nothing makes the compiler keep the four copies equal.

The cost shows up when the layout moves. The stream carries no field names, so a reader that skips one value takes the next value for it and everything after that is shifted. If a game entry gains a field and three constructors are brought up to date, the fourth still compiles and then misreads its list from the first entry onwards. Only players using that login route meet the fault, which makes it slow to track down.

The second need is on the calling side. The login commands hand gamelist to SaveGameInfoList, and the four reply types have nothing in common beyond IReadMessage, which is too broad to give access to result or gamelist. A method that wants to accept any login reply has to be written per type or take the two values apart first.

I settle on an abstract base class, GameListReply, which implements IReadMessage, owns result and gamelist, and does the reading in a protected constructor. Each of the four replies derives from it and passes its buffer to base. That answers both needs at once: one copy of the layout, and one type through which result and gamelist can be reached.

A static helper that returns the array is the smaller option. It would remove the repeated loop, but every class would keep its own fields and its own order of reading result before the list, and callers would still have no shared type. It solves half the problem, so I pass on it.

The comments suggest another route, which is to let the other three derive from SC_Login. I do not want that. A quick login reply would then also be an SC_Login, so a type test or an overload meant for account login would silently accept it. The replies are siblings, and an abstract parent that cannot be constructed says so without giving any one of them a special role.

There is one real difference between them, and it is in the meaning of result, not in its encoding. For SC_SDKLogin the comment gives both 0 and 1 as success, while the other three give 0 only. That has to survive the merge, so the shared field's comment sends the reader to the derived reply, and each derived constructor's comment states its own success values. For the same reason I do not put a common success check on the base: a single comparison with 0 would be wrong for the SDK case, and nobody needs it in order to share the layout.

Take a reply with result 0, count 2, then 7, 1, "a" and 9, 2, "b". Today SC_QuickLogin ends with result 0 and two GameInfo objects, the first with gameid 7, type 1 and content "a", the second with gameid 9, type 2 and content "b". With the shared constructor the same calls run on the same buffer in the same order, so the object holds the same values and the buffer stops at the same position. The only change is which class declares the fields.

The edges carry over too. With result 5 and count 0, both forms read the int and the short, skip the loop and leave an empty array, not a null one. With a count of -1, both fail at the array allocation with an OverflowException before any entry is read. I leave that behaviour alone, since turning a malformed count into something else is a separate decision and would alter what callers get.

For callers the names hold. An expression such as _buff.result or _buff.gamelist resolves to an inherited public field just as it does to a declared one, and a new SC_Login(buffer) still takes a single OutStream. All four classes remain IReadMessage through the base. Anything that inspects them by reflection and asks only for members declared on the class itself would notice the move; I consider that unlikely for plain message objects, but a search for it is worthwhile before merging.

Construction order also works in our favour. C# runs the base constructor before the derived body, so result and the list are consumed first. If one route later gains a trailing value of its own, its constructor body is the natural place to read it, after the shared part, without disturbing the other three. The empty bodies are therefore not an awkward leftover but the spot where such a difference would go.

I place the base just ahead of the account login request, where the login messages begin, so that somebody reading downwards meets the shared layout before the replies that use it. The name avoids the SC_ prefix on purpose: the prefixed reply classes are each messages in their own right, and this one is never sent alone. The full description of the order belongs on the base constructor now, because that is where the reading happens, and the comments that point at SC_Login have to point at GameListReply instead.

A test should build one buffer body with a couple of games and feed it to each of the four replies, checking result, the array length, every gameid, type and content, and that a marker value written after the body is the next thing read. The marker matters because it catches a reader that consumes too much or too little even when the visible fields look right. A second case with count 0 should pin the empty array, and a small check that all four can be held in a GameListReply variable, with result and gamelist readable through it, covers the new use on the calling side.

@@ -90,56 +90,12 @@
     }
 
     /// <summary>
-    /// 账号登录请求
-    /// </summary>
-    public class CS_Login : IWriteMessage
-    {
-        /// <summary>
-        /// 包名
-        /// </summary>
-        public string packagename;
-        /// <summary>
-        /// 密码
-        /// </summary>
-        public string password;
-        /// <summary>
-        /// 用户名
-        /// </summary>
-        public string username;
-        /// <summary>
-        /// 设备id
-        /// </summary>
-        public string useInfoId;
-        /// <summary>
-        /// 版本
-        /// </summary>
-        public long version;
-        /// <summary>
-        /// Fields go out in declaration order: packagename, password, username, useInfoId, version.
-        /// </summary>
-        public void write(InStream buffer)
-        {
-            buffer.WriteString(packagename);
-            buffer.WriteString(password);
-            buffer.WriteString(username);
-            buffer.WriteString(useInfoId);
-            buffer.WriteLong(version);
-        }
-
-        public short getProtocol()
-        {
-            return (short)ModuleEnum.CS_Login;
-        }
-
-    }
-
-    /// <summary>
-    /// 账号登录返回
-    /// </summary>
-    public class SC_Login : IReadMessage
-    {
-        /// <summary>
-        /// 结果 0:成功
+    /// 登录返回的公共部分: the body shared by every login reply
+    /// </summary>
+    public abstract class GameListReply : IReadMessage
+    {
+        /// <summary>
+        /// 结果, each derived reply states which values mean success
         /// </summary>
         public int result;
         /// <summary>
@@ -148,8 +104,9 @@
         public LoginDWDLL.GameInfo[] gamelist;
         /// <summary>
         /// Reads result, then a short count, then for each game: gameid, type, content.
-        /// </summary>
-        public SC_Login(OutStream buffer)
+        /// A derived reply with fields of its own reads them after this part.
+        /// </summary>
+        protected GameListReply(OutStream buffer)
         {
             result = buffer.ReadInt();
             short gamelistLen = buffer.ReadShort();
@@ -165,6 +122,63 @@
     }
 
     /// <summary>
+    /// 账号登录请求
+    /// </summary>
+    public class CS_Login : IWriteMessage
+    {
+        /// <summary>
+        /// 包名
+        /// </summary>
+        public string packagename;
+        /// <summary>
+        /// 密码
+        /// </summary>
+        public string password;
+        /// <summary>
+        /// 用户名
+        /// </summary>
+        public string username;
+        /// <summary>
+        /// 设备id
+        /// </summary>
+        public string useInfoId;
+        /// <summary>
+        /// 版本
+        /// </summary>
+        public long version;
+        /// <summary>
+        /// Fields go out in declaration order: packagename, password, username, useInfoId, version.
+        /// </summary>
+        public void write(InStream buffer)
+        {
+            buffer.WriteString(packagename);
+            buffer.WriteString(password);
+            buffer.WriteString(username);
+            buffer.WriteString(useInfoId);
+            buffer.WriteLong(version);
+        }
+
+        public short getProtocol()
+        {
+            return (short)ModuleEnum.CS_Login;
+        }
+
+    }
+
+    /// <summary>
+    /// 账号登录返回
+    /// </summary>
+    public class SC_Login : GameListReply
+    {
+        /// <summary>
+        /// 结果 0:成功. Layout: see GameListReply.
+        /// </summary>
+        public SC_Login(OutStream buffer) : base(buffer)
+        {
+        }
+    }
+
+    /// <summary>
     /// 快速登录请求
     /// </summary>
     public class CS_QuickLogin : IWriteMessage
@@ -211,31 +225,13 @@
     /// <summary>
     /// 快速登录返回
     /// </summary>
-    public class SC_QuickLogin : IReadMessage
-    {
-        /// <summary>
-        /// 结果 0:成功
-        /// </summary>
-        public int result;
-        /// <summary>
-        /// 游戏列表
-        /// </summary>
-        public LoginDWDLL.GameInfo[] gamelist;
-        /// <summary>
-        /// Same layout as SC_Login.
-        /// </summary>
-        public SC_QuickLogin(OutStream buffer)
-        {
-            result = buffer.ReadInt();
-            short gamelistLen = buffer.ReadShort();
-            gamelist = new LoginDWDLL.GameInfo[gamelistLen];
-            for(short gamelistIdx =0;gamelistIdx<gamelistLen;gamelistIdx++)
-            {
-                gamelist[gamelistIdx]=new LoginDWDLL.GameInfo();
-                gamelist[gamelistIdx].gameid = buffer.ReadInt();
-                gamelist[gamelistIdx].type = buffer.ReadInt();
-                gamelist[gamelistIdx].content = buffer.ReadString();
-            }
+    public class SC_QuickLogin : GameListReply
+    {
+        /// <summary>
+        /// 结果 0:成功. Layout: see GameListReply.
+        /// </summary>
+        public SC_QuickLogin(OutStream buffer) : base(buffer)
+        {
         }
     }
 
@@ -291,31 +287,13 @@
     /// <summary>
     /// SDK登录返回
     /// </summary>
-    public class SC_SDKLogin : IReadMessage
-    {
-        /// <summary>
-        /// 结果 0/1:成功
-        /// </summary>
-        public int result;
-        /// <summary>
-        /// 游戏列表
-        /// </summary>
-        public LoginDWDLL.GameInfo[] gamelist;
-        /// <summary>
-        /// Same layout as SC_Login.
-        /// </summary>
-        public SC_SDKLogin(OutStream buffer)
-        {
-            result = buffer.ReadInt();
-            short gamelistLen = buffer.ReadShort();
-            gamelist = new LoginDWDLL.GameInfo[gamelistLen];
-            for(short gamelistIdx =0;gamelistIdx<gamelistLen;gamelistIdx++)
-            {
-                gamelist[gamelistIdx]=new LoginDWDLL.GameInfo();
-                gamelist[gamelistIdx].gameid = buffer.ReadInt();
-                gamelist[gamelistIdx].type = buffer.ReadInt();
-                gamelist[gamelistIdx].content = buffer.ReadString();
-            }
+    public class SC_SDKLogin : GameListReply
+    {
+        /// <summary>
+        /// 结果 0/1:成功. Layout: see GameListReply.
+        /// </summary>
+        public SC_SDKLogin(OutStream buffer) : base(buffer)
+        {
         }
     }
 
@@ -377,31 +355,13 @@
     /// <summary>
     /// 手机登录返回
     /// </summary>
-    public class SC_MobilePhoneLogin : IReadMessage
-    {
-        /// <summary>
-        /// 结果 0:成功
-        /// </summary>
-        public int result;
-        /// <summary>
-        /// 游戏列表
-        /// </summary>
-        public LoginDWDLL.GameInfo[] gamelist;
-        /// <summary>
-        /// Same layout as SC_Login.
-        /// </summary>
-        public SC_MobilePhoneLogin(OutStream buffer)
-        {
-            result = buffer.ReadInt();
-            short gamelistLen = buffer.ReadShort();
-            gamelist = new LoginDWDLL.GameInfo[gamelistLen];
-            for(short gamelistIdx =0;gamelistIdx<gamelistLen;gamelistIdx++)
-            {
-                gamelist[gamelistIdx]=new LoginDWDLL.GameInfo();
-                gamelist[gamelistIdx].gameid = buffer.ReadInt();
-                gamelist[gamelistIdx].type = buffer.ReadInt();
-                gamelist[gamelistIdx].content = buffer.ReadString();
-            }
+    public class SC_MobilePhoneLogin : GameListReply
+    {
+        /// <summary>
+        /// 结果 0:成功. Layout: see GameListReply.
+        /// </summary>
+        public SC_MobilePhoneLogin(OutStream buffer) : base(buffer)
+        {
         }
     }
 
